Moving around the PIN boxes by keyboard is awkward. Every key other than a digit wipes whichever box receives its release. Letting go of Shift or Ctrl erases a digit already typed. Tabbing into a box that holds a digit erases that too. Backspace never returns to the box before the empty one, so fixing a mistyped digit needs the mouse. The window should handle the keys people naturally reach for. Left and Right should move between boxes. Backspace in an empty box should step back and clear the previous digit. Escape should close the dialog. Tab and modifier keys should leave entered digits alone.

All key handling in this window happens in Pb_KeyUp. It parses the box index from the name after the underscore and turns e.Key into a string. It accepts only D0 to D9 and NumPad0 to NumPad9. For any other key, `allow` stays false and the handler sets `pb.Password = ""` and returns. Here `pb` is the sender, which is the box that has focus when the key is released. That one rule is the source of every awkward case.

Modifier keys are the clearest example. If a digit sits in Pin_1 and the user presses and releases Shift while Pin_1 has focus, the KeyUp for LeftShift reaches Pin_1. "LeftShift" matches none of the digit names, so Pin_1 is cleared. Tab probably behaves the same way. Focus moves to the next box on key down, so the release lands on the box just entered and wipes whatever it held. Alt arrives as Key.System, which is not a digit either.

Backspace is the second gap. After a digit goes into Pin_1, the handler calls `Focus()` on the next box, so focus sits in an empty Pin_2. Take a PIN of 1234 where the user types 1, then 5 by mistake. Pressing Backspace in Pin_2 today only runs the clearing branch on Pin_2, which is already empty. Focus stays in Pin_2 and the wrong 5 stays in Pin_1. The only way back is to click Pin_1. Left and Right do nothing useful today, and Escape just clears the current box instead of dismissing the dialog.

I want two things. Navigation keys should act on key down, where the key's default behaviour can still be suppressed. Keys whose release should be harmless should be skipped in KeyUp before the clearing branch runs. I add a PreviewKeyDown handler to each box next to the existing KeyUp subscription. It handles Back, Left, Right and Escape. I don't fold this into Pb_KeyUp because Backspace has to tell an empty box apart from one holding a digit. By KeyUp time the PasswordBox has already deleted the character, so every box looks empty. Only PreviewKeyDown still sees the password as it was.

In PreviewKeyDown, Back with text in the box is left alone, so the box deletes its digit as it does today. Back in an empty box with an index above 0 clears the previous box, focuses it and marks the event handled. Left and Right focus the neighbouring box if there is one, clamped at 0 and 3. They mark the event handled either way, so the caret does not wander. Escape marks the event handled and calls `this.Close()`. Window_Closing still re-enables the main window, so Escape behaves like closing with the title bar and never unlocks anything.

Moving focus on key down has a consequence. The matching key up usually reaches the box that now has focus, and the present clearing rule would wipe it straight away. So Pb_KeyUp needs a list of keys it ignores: Tab, both Shift keys, both Ctrl keys, both Alt keys, Key.System, Left, Right and Escape. I keep this as a static readonly Key array next to the other fields. The check is `Array.IndexOf(passiveKeys, e.Key) >= 0` and returns before `allow` is computed, which needs only the System and System.Windows.Input namespaces already imported. Back is deliberately not on the list. Its release still clears the box it lands on. After stepping back, that box was already cleared on key down, so clearing it again changes nothing. In the plain case the box is empty already.

A small GetBox helper replaces the repeated FindName-and-cast pattern. The constructor uses it to find each box, the new handler uses it for neighbours, and the forward move after a digit becomes `GetBox(index + 1).Focus()`. The old line rebuilt the name from `s[0]` and re-parsed `s[1]`. Since `s[0]` is always "Pin", the result is the same box. The names Pin_0 to Pin_3 and the public constructor taking a MainWindow stay as they are. The main window goes on creating the dialog with `new PINWindow(this)` unchanged.

The match logic stays as it is. It still requires all four boxes to be non-empty and still compares `data.PIN` against `pins_int`. Stepping back and retyping puts a fresh digit into `pins_int` at that index, so stale values cannot take part in a match. Any box whose value could be stale is empty, and the comparison does not run until every box holds text again. The wrong-PIN branch still clears all boxes, focuses Pin_0 and shows the same message.

With the new lines, the 1234 example goes like this. The user types 1 and 5 and presses Backspace in the empty Pin_2. PreviewKeyDown clears Pin_1 and focuses it. The Back release clears the already empty Pin_1. Typing 2 fills Pin_1 and moves focus to Pin_2, and 3 and 4 complete a match that calls LockOrUnlock. In the second example, a digit sits in Pin_1 and Shift is released there. The handler now returns at the passive-key check and the digit survives, where today it would be erased.

Some edge cases need care. Left in Pin_0 and Right in Pin_3 are swallowed without moving focus. Backspace in an empty Pin_0 has no previous box, so it falls through to the existing clearing behaviour. Escape is handled before any KeyUp could clear a box. Once the window closes, the remaining events do not matter. Delete and letter keys are not on the ignore list, so they still clear the box as the comment says. I update the header comment and the two inline comments so they describe the new keys and the fact that the handlers parse the index from the name.

Tests should cover several things. Shift, Ctrl, Alt and Tab releases must not change any box's password. Backspace in an empty box must clear and focus the previous box, but only delete the digit in a filled box. Left and Right must stop at the ends. Escape must close the window with the main window enabled and without calling LockOrUnlock. A correct PIN typed after a correction must still unlock.

@@ -1,7 +1,9 @@
 /*
  * Checks a four-digit PIN typed into the password boxes Pin_0 to Pin_3 against the PIN held by
  * Data. Each key release accepts only a digit key, records it by box index and moves focus to the
- * next box. Once all four boxes hold text, a match calls the main window's LockOrUnlock and closes
+ * next box. Left and Right move between the boxes, Backspace in an empty box steps back to the
+ * previous box and clears it, and Escape closes the window. Releasing Tab or a modifier key leaves
+ * the boxes alone. Once all four boxes hold text, a match calls the main window's LockOrUnlock and closes
  * this window. A mismatch clears every box and shows an error. Closing the window always
  * re-enables the main window.
  */
@@ -21,17 +23,24 @@
         private string[] pins = new string[4];
         private int[] pins_int = new int[4];
         private MainWindow mainWin;
+        // Keys whose release must not clear the box that receives it: focus has often just moved
+        // there, and the navigation keys are already handled on key down.
+        private static readonly Key[] passiveKeys =
+        {
+            Key.Tab, Key.LeftShift, Key.RightShift, Key.LeftCtrl, Key.RightCtrl,
+            Key.LeftAlt, Key.RightAlt, Key.System, Key.Left, Key.Right, Key.Escape
+        };
 
         public PINWindow(MainWindow main)
         {
             InitializeComponent();
             mainWin = main;
-            // Boxes are found by the names Pin_0 to Pin_3; Pb_KeyUp parses the digit after the
-            // underscore back into the same index.
+            // Boxes are found by the names Pin_0 to Pin_3 through GetBox; the key handlers parse
+            // the digit after the underscore back into the same index.
             for (int i = 0; i < 4; i++)
             {
-                string name = "Pin_" + i;
-                PasswordBox pb = (PasswordBox)this.FindName(name);
+                PasswordBox pb = GetBox(i);
+                pb.PreviewKeyDown += Pb_PreviewKeyDown;
                 pb.KeyUp += Pb_KeyUp;
                 pins[i] = "0";
             }
@@ -44,10 +53,14 @@
             string[] s = pb.Name.Split('_');
             int index = int.Parse(s[1]);
             int result = 0;
+            if (Array.IndexOf(passiveKeys, e.Key) >= 0)
+            {
+                return;
+            }
             string input = e.Key.ToString();
             bool allow = false;
-            // A key name such as D7 or NumPad7 maps to 7. Any other key, such as Back, clears that
-            // box and ends the handler.
+            // A key name such as D7 or NumPad7 maps to 7. Any other key that is not in passiveKeys,
+            // such as Back, clears that box and ends the handler.
             for (int i = 0; i < 10; i++)
             {
                 string D_i = "D" + i;
@@ -67,8 +80,7 @@
             pins[index] = result.ToString();
             if (pb.Password != "" && index < 3)
             {
-                PasswordBox box = (PasswordBox)this.FindName(s[0] + "_" + (int.Parse(s[1]) + 1));
-                box.Focus();
+                GetBox(index + 1).Focus();
             }
             // The match uses pins_int, the digits taken from the keys, and not the boxes' masked
             // text.
@@ -96,6 +108,49 @@
             }
         }
 
+        private void Pb_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            PasswordBox pb = sender as PasswordBox;
+            int index = int.Parse(pb.Name.Split('_')[1]);
+            switch (e.Key)
+            {
+                case Key.Back:
+                    // In a box that still holds a digit, Backspace deletes it as usual; in an empty
+                    // box it steps back and clears the previous digit instead.
+                    if (pb.Password == "" && index > 0)
+                    {
+                        PasswordBox previous = GetBox(index - 1);
+                        previous.Password = "";
+                        previous.Focus();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Left:
+                    if (index > 0)
+                    {
+                        GetBox(index - 1).Focus();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    if (index < 3)
+                    {
+                        GetBox(index + 1).Focus();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+            }
+        }
+
+        private PasswordBox GetBox(int index)
+        {
+            return (PasswordBox)this.FindName("Pin_" + index);
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             mainWin.IsEnabled = true;
